The queue's enqueue and processing code is longer than its behaviour needs: one refusal outcome is spelled out twice, and a handler around each action does nothing. Make both read plainly, with results, ordering and error handling exactly as now, so the real failure path is easy to see.

Two spots carry structure that has no effect. In Enqueue, a non-null exception returns false, and then a separate check on disabled returns false as well. The comment above the pair speaks only of a throwing action, so the second check stands unexplained. In the processing loop, each invocation sits in its own try whose catch only does a bare throw. The outer catch (Exception exc) just below receives the failure in any case, so the inner handler suggests per-action treatment that does not exist.

I join the two refusal checks into one condition and let the comment cover both reasons. It is tempting to test disabled alone, on the idea that a failure probably sets that flag too. But the two fields are separate volatile fields, and a caller could read them between the two writes. Keeping exception != null || disabled reads them in the same order as today and leaves no new gap. The loop loses its inner try, and the null check becomes a null-conditional call.

I keep the null tolerance on purpose. The comment there says it guards the dequeue, and dropping it would turn a null item into a NullReferenceException that reaches the outer catch and ends the loop. With eventAction?.Invoke() a null item is still skipped and the loop goes on. For an action that throws InvalidOperationException, the present code catches it, rethrows the same object and lands in the outer catch; the new code lands there directly with the same object.

For Enqueue, with exception null and disabled true, the present code passes the first check and returns false at the second; the joined condition is true and returns false too. With exception null and disabled false, both forms go on to eventQueue.Enqueue. Tests should pin down that Enqueue returns false after completion and after a failed action, that the recorded exception is the very instance thrown, and that actions queued behind a failing one do not run.

@@ -56,12 +56,8 @@
             {
                 throw new ArgumentNullException("eventAction");
             }
-            // After any action throws, the queue accepts nothing more.
-            if (exception != null)
-            {
-                return false;
-            }
-            if (disabled)
+            // After CompleteAdding, or once any action throws, the queue accepts nothing more.
+            if (exception != null || disabled)
             {
                 return false;
             }
@@ -86,18 +82,8 @@
                 while (await eventQueue.OutputAvailableAsync().ConfigureAwait(false))
                 {
                     var eventAction = await eventQueue.DequeueAsync().ConfigureAwait(false);
-                    try
-                    {
-                        // Enqueue already rejects null, so this only guards the dequeue.
-                        if (eventAction != null)
-                        {
-                            eventAction.Invoke();
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        throw;
-                    }
+                    // Enqueue already rejects null, so the null check only guards the dequeue.
+                    eventAction?.Invoke();
                 }
             }
             catch (Exception exc)
